The order totals on the sale order screen can disagree with the order lines. When an edit changes only how a quantity is split into boxes, bowls and pieces, and leaves the amounts, quantity and weight as they were, the old split stays on screen. Reloading totals for a saved order adds its box counts onto whatever is held already, and for an unsaved order it leaves old counts standing. A column whose sum is empty breaks the recalculation after a line edit, yet counts as zero on reload. Both paths should always show the true sums, with empty sums as zero, because users check orders against these figures.

Two methods fill the same pair of arrays, m_total and m_boxqty, and they follow different rules. AddSumGridSale recomputes from the detail table in memory, while RefreshSumGridAll reads one aggregate row from the database for a saved header. Each has its own loops, its own treatment of empty sums and its own idea of when to redraw. The wrong figures come from those differences, so I look at the two together instead of patching one condition.

The clearest fault is in AddSumGridSale. It computes six sums, for sup_amt, vat, dc, tot_amt, qty and sum_wt, and compares each with m_total. If none differs it returns, and that return stands before the block that looks at box_qty, bowl_qty and pce_qty. The box counts are therefore only examined when some other total has moved. An edit that only redistributes the same quantity never reaches them.

Take an order in box mode with one line of one box holding 24 pieces. The quantity is 24, and m_boxqty holds 1, 0 and 0. The user re-enters the line as 24 loose pieces at the same price. Amounts, quantity and weight are the same, so all six differences are 0 and the method returns. m_boxqty still says 1, 0 and 0, although the table now sums to 0, 0 and 24, and nothing is redrawn. With the new code the three sums are read every time, m_boxqty becomes 0, 0 and 24, and DisplayTotal runs.

RefreshSumGridAll has a different weakness. It assigns the six main totals but uses += for the box sums. The comment there explains why this works today: through RefreshCustomerInfo the array has just been zeroed by ClearCustomerInfo. That makes the method right only when someone else has cleaned up first. With a saved order whose sum_box is 4, a reload over an m_boxqty[0] that already holds 4 gives 8. Plain assignment gives 4 however often it runs.

The branch for an unsaved order, where MasterIndex is -1, has a smaller form of the same trouble. It clears m_total and returns, leaving m_boxqty alone and not redrawing. Again that is harmless right after ClearCustomerInfo and wrong otherwise. Both arrays describe one order, so I want them reset together and the labels brought into line at the same moment. ClearCustomerInfo already does exactly those three steps, so both places can share one ResetSumGrid.

Empty sums are the third difference. RefreshSumGridAll checks for DBNull and stores 0. AddSumGridSale casts the result of Compute straight to double, and Compute returns DBNull when no row has a value in that column. Unboxing that to double throws an InvalidCastException. An order whose lines all have a blank discount should have a discount total of 0, not an error, so the rule the reload already follows becomes the rule for both.

The smallest repair would be to move the box comparison above the early return and turn += into =. That settles two of the symptoms, but it leaves two separate copies of the logic that can drift apart again. What the two methods really differ in is where a named sum comes from: one asks Compute, the other asks a DataRow. Everything after that should be identical, and that part is worth having once.

So I give the shared part a method, ApplySumGrid, which takes a function that reads a sum by name plus the two lists of names. It turns DBNull into 0, reads the box sums only when GVar.IsBoxUse or GVar.IsBowlUse is on, copies the results into the arrays and calls DisplayTotal. The order of the names decides the index in each array, exactly as the order of metaValue does now. System.Linq is already imported, so the name lists can be projected directly into sums.

I considered keeping the check that skips the redraw when nothing changed, extended to cover the box counts. I decide against it. The check is what hid the fault in the first place, and RefreshSumGridAll already redraws without any such check. Writing a handful of labels after a line edit costs very little next to the sums that have just been computed. Always applying the result also means the labels cannot lag behind the arrays.

The condition on box and bowl use has to stay around the reads. In RefreshSumGridAll the aliases sum_box, sum_bowl and sum_pce are probably only selected in those modes, since the present code reads them only under that condition, so reading them unconditionally could ask the row for a column it does not have. When neither mode is on, the box array is set to zeros. That differs slightly from leaving it untouched, but in that mode neither method puts anything into it anyway.

The rule about the placeholder row also stays. AddSumGridSale treats a table with one row or none as an empty order, because the first row is a blank one, and gives zeros for everything. The new code tests for one row or fewer and resets, which is the same boundary as the present Rows.Count > 1. An order that drops back to only its placeholder therefore still shows zeros, box counts included.

One ordering detail improves along the way. RefreshSumGridAll now writes m_total entry by entry while it reads, so an exception halfway would leave the new order's figures mixed with the old ones. Reading every sum first and copying afterwards means a failed read leaves both arrays as they were. The try block still hands the exception to GMod.ExceptionCommon, so the error handling itself does not move, and the _customerCode check at the top is not involved.

As for callers, AddSumGridSale is called from the line editing, product search and master editing parts of this class, and RefreshCustomerInfo calls RefreshSumGridAll. Both keep their names, parameters and return types, so none of those calls need attention. What callers notice is that box counts follow every recalculation, that repeated reloads give the same answer, that an unsaved order resets fully, and that a blank column no longer raises an error. The comments describing the old shortcuts have to change with the code.

A test should pin down the cases that go wrong now. In box mode, change a line from 1 box to 24 pieces with the quantity fixed at 24, and expect box counts of 0, 0 and 24. Reload a saved order with a box sum of 4 twice in a row and expect 4 both times. Reload with MasterIndex at -1 after box counts were set, and expect zeros in both arrays. Finally, leave dc empty on every line and expect 0 at its index, with the other five totals correct.

@@ -185,8 +185,8 @@
                 RepairListTable.LastValue(_customerCode, m_bizMode) :
                 (double)this.m_dtRowCust["cur_baln"];
             this.txtBalance.Content = string.Format("{0:#,##0.#####}", balance);
-            // Reloads the totals of the saved header for this customer; for a new order this only
-            // zeroes m_total.
+            // Reloads the totals of the saved header for this customer; for a new order this
+            // resets all totals to zero.
             this.RefreshSumGridAll(_customerCode);
 
             // The memo indicator lights when the first memo character is not empty.
@@ -231,9 +231,7 @@
             this.m_sCust_Code2 = string.Empty;
             this.m_sCust_Remarks = string.Empty;
             this.fbCreator.Text = string.Empty;
-            Array.Clear(this.m_total, 0, this.m_total.Length);
-            Array.Clear(this.m_boxqty, 0, this.m_boxqty.Length);
-            this.DisplayTotal();
+            this.ResetSumGrid();
         }
 
         /// <summary>
@@ -401,59 +399,56 @@
         #region --------------------- SUM GRID ---------------------
 
         /// <summary>
-        /// Recomputes the totals from the in-memory detail table, with all sums zero when only the
-        /// placeholder row exists. m_total is updated per changed entry, and if nothing changed the
-        /// method returns without touching box counts or the display. E.g. m_total[3] = 1000 and a
-        /// new sum of 1200 give a diff of 200, so the entry is updated and redrawn.
+        /// Recomputes the totals and box counts from the in-memory detail table and redraws them,
+        /// with all sums zero when only the placeholder row exists. The box counts are read every
+        /// time, since 1 box can become 24 pieces without changing any other total.
         /// </summary>
         private void AddSumGridSale() {
-            double[] d = new double[6];
-            if (this.m_dtTableDet.Rows.Count > 1) // 첫번째 행은 empty이기 때문에 rows.Count > 1 처리함.
-            {
-                d[0] = (double)m_dtTableDet.Compute("SUM(sup_amt)", string.Empty);
-                d[1] = (double)m_dtTableDet.Compute("SUM(vat)", string.Empty);
-                d[2] = (double)m_dtTableDet.Compute("SUM(dc)", string.Empty);
-                d[3] = (double)m_dtTableDet.Compute("SUM(tot_amt)", string.Empty);
-                d[4] = (double)m_dtTableDet.Compute("SUM(qty)", string.Empty);
-                d[5] = (double)m_dtTableDet.Compute("SUM(sum_wt)", string.Empty);
-            }
-
-            var diff = new double[d.Length];
-            var isChangedEach = false;
-            for (int i = 0; i < d.Length; i++) {
-                diff[i] = d[i] - this.m_total[i];
-                if (diff[i] != 0) {
-                    isChangedEach = true;
-                    this.m_total[i] = d[i];
-                }
-            }
-            if (!isChangedEach)
-                return;
-
-            if (GVar.IsBoxUse || GVar.IsBowlUse) {
-                var dn = new double[this.m_boxqty.Length];
-                if (this.m_dtTableDet.Rows.Count > 1) // 첫번째 행은 empty이기 때문에 rows.Count > 1 처리함.
-                {
-                    dn[0] = (double)m_dtTableDet.Compute("SUM(box_qty)", string.Empty);
-                    dn[1] = (double)m_dtTableDet.Compute("SUM(bowl_qty)", string.Empty);
-                    dn[2] = (double)m_dtTableDet.Compute("SUM(pce_qty)", string.Empty);
-                }
-
-                // Copies each box, bowl and piece sum that differs from the stored value, which
-                // leaves m_boxqty equal to dn.
-                for (int i = 0; i < this.m_boxqty.Length; i++) {
-                    if ((dn[i] - this.m_boxqty[i]) != 0)
-                        this.m_boxqty[i] = dn[i];
-                }
-            }
-
+            if (this.m_dtTableDet.Rows.Count <= 1) { // 첫번째 행은 empty이기 때문에 합계는 0으로 처리함.
+                this.ResetSumGrid();
+                return;
+            }
+
+            this.ApplySumGrid(_name => this.m_dtTableDet.Compute("SUM(" + _name + ")", string.Empty),
+                new string[] { "sup_amt", "vat", "dc", "tot_amt", "qty", "sum_wt" },
+                new string[] { "box_qty", "bowl_qty", "pce_qty" });
+        }
+
+        /// <summary>
+        /// Replaces m_total and m_boxqty with the sums that _readSum returns for the given names and
+        /// redraws them. The order of the names matches the array indexes that DisplayTotal reads.
+        /// An empty sum (DBNull) counts as 0, and box names are read only in box or bowl mode.
+        /// </summary>
+        private void ApplySumGrid(Func<string, object> _readSum, string[] _totalNames, string[] _boxNames) {
+            Func<string, double> toSum = _name => {
+                var value = _readSum(_name);
+                return value == DBNull.Value ? 0 : (double)value;
+            };
+
+            // Everything is read before anything is stored, so a failed read keeps the old totals.
+            var total = _totalNames.Select(toSum).ToArray();
+            var boxqty = (GVar.IsBoxUse || GVar.IsBowlUse) ?
+                _boxNames.Select(toSum).ToArray() :
+                new double[this.m_boxqty.Length];
+
+            total.CopyTo(this.m_total, 0);
+            boxqty.CopyTo(this.m_boxqty, 0);
             this.DisplayTotal();
         }
 
         /// <summary>
-        /// For a new order it only zeroes m_total and returns, leaving m_boxqty and the display
-        /// alone. For a saved header, one aggregate row over that header's details (matched by
-        /// customer and midx) fills m_total. Errors go to GMod.ExceptionCommon.
+        /// Zeroes both total arrays and redraws them.
+        /// </summary>
+        private void ResetSumGrid() {
+            Array.Clear(this.m_total, 0, this.m_total.Length);
+            Array.Clear(this.m_boxqty, 0, this.m_boxqty.Length);
+            this.DisplayTotal();
+        }
+
+        /// <summary>
+        /// For a new order it resets all totals to zero. For a saved header, one aggregate row over
+        /// that header's details (matched by customer and midx) replaces m_total and m_boxqty, so
+        /// repeated calls give the same result. Errors go to GMod.ExceptionCommon.
         /// </summary>
         private void RefreshSumGridAll(int _customerCode) {
             if (_customerCode <= 0)
@@ -461,18 +456,12 @@
 
             try {
                 if (MasterIndex == -1) {
-                    Array.Clear(this.m_total, 0, this.m_total.Length);
+                    this.ResetSumGrid();
                     return;
                 }
 
-
                 var query = new StringBuilder();
-                string[] metaValue;
                 DataRow dr;
-                string colName;
-                // The order of these names matches the m_total indexes 0 to 5 that DisplayTotal
-                // reads.
-                metaValue = new string[] { "sum_sup", "sum_vat", "sum_dc", "sum_tot", "sum_qty", "sum_tot_wt" };
 
                 query.Clear();
                 query.Append("SELECT SUM(d.qty) AS sum_qty, SUM(d.sup_amt) AS sum_sup, SUM(d.vat) AS sum_vat, SUM(d.dc) AS sum_dc, SUM(d.tot_amt) AS sum_tot");
@@ -493,29 +482,10 @@
                 query.AppendFormat(" AND m.midx = {0}", this.MasterIndex);
                 dr = GVar.Db.GetDataRow(query.ToString());
 
-                for (int i = 0; i < metaValue.Length; i++) {
-                    colName = metaValue[i];
-                    // SUM over no matching detail rows yields DBNull, which is stored as 0.
-                    if (dr[colName] == DBNull.Value)
-                        this.m_total[i] = 0;
-                    else
-                        this.m_total[i] = (double)dr[colName];
-                }
-
-                string[] box_bowl_metaValue;
-                box_bowl_metaValue = new string[] { "sum_box", "sum_bowl", "sum_pce" };
-                if (GVar.IsBoxUse || GVar.IsBowlUse) {
-                    for (int i = 0; i < box_bowl_metaValue.Length; i++) {
-                        colName = box_bowl_metaValue[i];
-                        // Box sums are added onto m_boxqty rather than assigned. Through
-                        // RefreshCustomerInfo the array was just zeroed by ClearCustomerInfo, so a
-                        // box sum of 4 gives 0 + 4 = 4.
-                        if (dr[colName] != DBNull.Value)
-                            this.m_boxqty[i] += (double)dr[colName];
-                    }
-                }
-
-                this.DisplayTotal();
+                // SUM over no matching detail rows yields DBNull, which ApplySumGrid stores as 0.
+                this.ApplySumGrid(_name => dr[_name],
+                    new string[] { "sum_sup", "sum_vat", "sum_dc", "sum_tot", "sum_qty", "sum_tot_wt" },
+                    new string[] { "sum_box", "sum_bowl", "sum_pce" });
             }
             catch (Exception ex) { GMod.ExceptionCommon(ex); }
         }
